Vertical camera movement feels abrupt. Holding the up or down key moves the rig at full speed from the first frame, and releasing it stops the rig dead. Near a limit, a step can also carry the rig past the maximum or minimum for a frame before it snaps back. The rig should build up speed while a key is held and ease to a stop after release. It should stop exactly at a limit instead of passing it. The ramp rates should be tunable in the inspector, and a setting should keep today's instant start and stop.

At present `Update` reads the reset key, returns early unless `Input.anyKey` is true, and then looks at the up and down keys. If up is held and `m_rig.yPosition` is below `m_overrideMaxHeight`, it calls `MoveBy` with `verticalSpeed * Time.deltaTime`. Otherwise it calls `MoveToY(m_overrideMaxHeight)`. Down mirrors this against the minimum. No speed is carried from one frame to the next. Motion is either full speed or nothing, which is why starting and stopping feel jerky.

The overshoot is stated in the comment inside the up branch. The check compares the current height with the limit, not the height after the step. For example, with `verticalSpeed` at 1, a frame time of about 0.0167 and the rig at 2.99 under a maximum of 3, the step lands at about 3.0067. Only the next held frame snaps it back to 3. If the key is released on that frame, the early `anyKey` return means nothing corrects it until the key is pressed again.

I want a small piece of state, a signed vertical velocity, plus two serialized rates. The first is an acceleration, used while speed builds toward `verticalSpeed` in the held direction. The second is a deceleration, used when no key is held or the direction reverses. Each frame `Update` works out a direction of +1, −1 or 0 from the keys and moves the velocity toward `direction * verticalSpeed` with `Mathf.MoveTowards`. It then takes one step of velocity times frame time. Reversing uses the deceleration rate, because the rig brakes before it heads the other way. `MoveTowards` will carry the velocity through zero within that frame if the rate allows. If a rate is zero or less, the velocity jumps straight to its target. That gives exactly the old instant behaviour, so a scene can opt out. I pick defaults of 4 and 8 for the two rates. With the default speed of 1, the rig reaches full speed in a quarter second and stops in an eighth.

I could have kept the two existing branches and multiplied the speed by a ramp factor in each. But easing out after release means moving while no key is pressed. The early return on `!Input.anyKey` forbids that. So the key reading has to become a direction computed under the `anyKey` check, and the movement has to run outside it, whenever the velocity is non-zero. Once that split exists, one signed step is simpler than two mirrored branches. When the velocity is exactly zero, which is where `MoveTowards` and the instant path both settle, `Update` still returns early, so an idle rig gets no calls.

For the limits I compute the height after the step before moving. If the velocity is positive and that height would reach or pass `m_overrideMaxHeight`, the rig goes to the maximum with `MoveToY`, the same call the old code used at the top, and the velocity drops to zero so no glide pushes against the limit. The minimum is handled the same way when moving down. Otherwise the rig moves by the exact difference with `MoveBy`, as before. Checking the limit only in the direction of travel matters. If the rig sits above the maximum, for instance after a reset to a default that lies outside the limits, holding down still lowers it gradually, as the old `yPosition > m_overrideMinHeight` test allowed. Holding up still snaps it to the maximum, as the old else branch did.

Taking the earlier example again, the rig is at 2.99 with full upward speed 1 and a frame time of 0.0167. The next height would be about 3.0067, so the rig goes straight to 3 and stops there on that frame. If the key stays held, the velocity grows again from zero, every step from 3 reaches the limit, and the rig is simply held at 3 each frame, as it is today.

A second example shows the ramp. From rest with up held at about 60 frames per second, the first frame now raises the velocity to about 0.067 and moves the rig by about 0.0011, where the old code moved it 0.0167. After release from full speed, the rig travels about 0.0625 more over an eighth of a second before settling.

Two other paths have to know about the velocity. The reset key must zero it, or a glide in progress would carry the rig away from `defaultHeight` right after the reset. `OnEnable` must zero it too, since it places the rig at the stored height with `MoveToY(m_lastHeight, true)`, and leftover speed from before the motor was disabled would move it off again. `AdjustPresetValues` only changes limits and the stored height, so it needs nothing. The next step is checked against the new limits anyway.

The header comment has to describe the new motion. The comment about a step passing the limit and snapping back becomes false, so it goes away with the branches it described. The `MoveToY` and `MoveBy` calls keep the argument forms already used here. Whether `yPosition` reports the rig's target or its settled height probably does not change the outcome, because both the old and new code read it once per frame and compare it against the limits.

A test should pin down several things. With both rates at zero, each held frame moves by `verticalSpeed * Time.deltaTime`, as before. With positive rates, the first held frame moves less than full speed, and motion continues for a few frames after release. A step that would cross the maximum ends exactly at the maximum, with no frame beyond it. The reset key and `OnEnable` both leave the rig still on the following idle frame.

@@ -1,7 +1,9 @@
 /*
  * Raises and lowers the camera rig between a minimum and maximum height, with a reset to a default
- * height. The limits come from serialized fields or, after a preset, from the config, and are also
- * pushed to the rig. The last height is restored, clamped, whenever the motor is enabled.
+ * height. Motion ramps up while a move key is held, eases out after release and stops at the
+ * limits without passing them. The limits come from serialized fields or, after a preset, from
+ * the config, and are also pushed to the rig. The last height is restored, clamped, whenever the
+ * motor is enabled.
  */
 using UnityEngine;
 
@@ -17,7 +19,24 @@
 
 		[SerializeField] private float defaultHeight = 1.7f;
 
+		/// <summary>
+		/// Rate in units per second squared at which vertical speed builds up to verticalSpeed while
+		/// a move key is held. Zero or less starts at full speed at once.
+		/// </summary>
+		[SerializeField] private float verticalAcceleration = 4f;
+
+		/// <summary>
+		/// Rate in units per second squared at which vertical speed falls after release or when the
+		/// direction reverses. Zero or less stops at once.
+		/// </summary>
+		[SerializeField] private float verticalDeceleration = 8f;
+
 		private float m_lastHeight;
+
+		/// <summary>
+		/// Signed vertical speed in units per second; positive moves up.
+		/// </summary>
+		private float m_verticalVelocity;
 
 		/// <summary>
 		/// Negative means no override; Awake and AdjustPresetValues then use the serialized limit
@@ -43,6 +62,7 @@
 			// Clamping covers a default outside the limits, e.g. a default of 0.5 with limits 1 to
 			// 3 is raised to 1.
 			m_lastHeight = Mathf.Clamp(m_lastHeight, m_overrideMinHeight, m_overrideMaxHeight);
+			m_verticalVelocity = 0f;
 			m_rig.MoveToY(m_lastHeight, true);
 		}
 
@@ -50,36 +70,61 @@
 		{
 			if (m_input.IsCameraResetKeyPressed())
 			{
+				// A glide still in progress would otherwise carry the rig away from the reset height.
+				m_verticalVelocity = 0f;
 				m_rig.MoveToY(defaultHeight);
 			}
-			if (!Input.anyKey)
+			float direction = 0f;
+			if (Input.anyKey)
+			{
+				if (m_input.IsMoveUpKeyPressed())
+				{
+					direction = 1f;
+				}
+				else if (m_input.IsMoveDownKeyPressed())
+				{
+					direction = -1f;
+				}
+			}
+			UpdateVerticalVelocity(direction);
+			if (m_verticalVelocity == 0f)
 			{
 				return;
 			}
-			if (m_input.IsMoveUpKeyPressed())
+			// The step is checked against the limit it heads for, so the rig stops exactly at the
+			// limit instead of passing it for a frame; reaching a limit also ends the glide.
+			float currentHeight = m_rig.yPosition;
+			float nextHeight = currentHeight + m_verticalVelocity * Time.deltaTime;
+			if (m_verticalVelocity > 0f && nextHeight >= m_overrideMaxHeight)
 			{
-				// Steps by speed times frame time while below the top; a step may pass the limit,
-				// and the next held frame snaps back to it.
-				if (m_rig.yPosition < m_overrideMaxHeight)
-				{
-					m_rig.MoveBy(Vector3.up * (verticalSpeed * Time.deltaTime));
-				}
-				else
-				{
-					m_rig.MoveToY(m_overrideMaxHeight);
-				}
+				m_verticalVelocity = 0f;
+				m_rig.MoveToY(m_overrideMaxHeight);
 			}
-			else if (m_input.IsMoveDownKeyPressed())
+			else if (m_verticalVelocity < 0f && nextHeight <= m_overrideMinHeight)
 			{
-				if (m_rig.yPosition > m_overrideMinHeight)
-				{
-					m_rig.MoveBy(Vector3.down * (verticalSpeed * Time.deltaTime));
-				}
-				else
-				{
-					m_rig.MoveToY(m_overrideMinHeight);
-				}
+				m_verticalVelocity = 0f;
+				m_rig.MoveToY(m_overrideMinHeight);
 			}
+			else
+			{
+				m_rig.MoveBy(Vector3.up * (nextHeight - currentHeight));
+			}
+		}
+
+		private void UpdateVerticalVelocity(float direction)
+		{
+			float targetVelocity = direction * verticalSpeed;
+			// Speeding up along the current direction uses the acceleration; slowing down, stopping
+			// and reversing use the deceleration.
+			bool speedingUp = direction != 0f
+				&& (m_verticalVelocity == 0f || Mathf.Sign(direction) == Mathf.Sign(m_verticalVelocity));
+			float rate = speedingUp ? verticalAcceleration : verticalDeceleration;
+			if (rate <= 0f)
+			{
+				m_verticalVelocity = targetVelocity;
+				return;
+			}
+			m_verticalVelocity = Mathf.MoveTowards(m_verticalVelocity, targetVelocity, rate * Time.deltaTime);
 		}
 
 		public override void AdjustPresetValues(CameraConfig config)
